When a player already owns as many of a building as the shop allows, the window only says that the limit is reached. It gives no figures, and it does not say that a higher nest level would allow more, although the shop can work that out. The window should show how many are owned and how many are allowed, and name the nest level from which another can be bought when there is one. A building that no nest level allows should get the limit window too, instead of a requirement for level -1.

There are three refusals here that concern the nest. `emptyLevel` is for a nest that is too low for the building at all, and it names the level that is needed. `maxPossession` is for a player who owns as many as the nest allows now, and it hands over to `pushLimitWindow`, as `maxLevel` does. The comments on the two limit methods describe different situations, one that ends when the nest grows and one that never ends, yet the player gets the same window for both.

That window is built from fixed texts. The body is the plain result of `getMessage("SystemMsg_ShopLimitText_body")`, with no formatting step, so it carries neither the count owned nor the count allowed. The missing piece is not data: `possession_` and `possessionLimit_` are fields of this class, and `nextPossibleLevel` is documented as giving the lowest nest grade that allows more than a given possession.

`emptyLevel` has a gap of its own. `nextPossibleLevel` returns -1 when no grade is enough, and `emptyLevel` passes the result straight into the formatted message and into the window. For a building that no nest allows, the player is told to reach level -1. That is the same question, whether some nest level helps, answered without looking at the "none" case, so it belongs with this work.

I keep the limit window and extend its body, rather than sending `maxPossession` through `pushEmptyBuildingLvWindow`. That window is titled with `SystemMsg_Requirements` and takes a building name for level 1, which suits a building the player cannot have yet. Someone who already owns three of it should still read first that the limit is reached. The next level is extra information under that statement.

For the level line I reuse `SystemMsg_ShopNextBuyableLevel`, which `emptyLevel` already formats with a single level. No new message key is needed, and both windows word the level alike. A small helper, `nextLevelText`, holds that formatting so that the key stands in one place. The count line is only figures, "{0} / {1}", so it needs no translation either.

The condition for showing figures needs care. `possession_` and `possessionLimit_` are filled by the deriving classes, and a filler that leaves them at 0 would otherwise produce "0 / 0" and a level that means nothing. So `isAtLimit` asks for a limit above 0 and a possession at or above that limit. If either part fails, `maxPossession` does not look for a level and the body is the text it is today. The decorations filler passes both fields to `checkCanBuyItem`, so it does keep them filled.

Take a player who owns 3 with a limit of 3, where nest grade 5 is the first that allows more than 3. Today `maxPossession` shows only the fixed body. With the new lines `isAtLimit` is true, `nextPossibleLevel(3, buildingId_)` gives 5, and the body becomes the fixed text, then "3 / 3", then the next-level message formatted with 5. If no grade allows a fourth, the lookup gives `NoPossibleLevel` and the last line is left out.

Now take a building with nothing owned and no grade that allows one. Today `emptyLevel` formats its message with -1. With the new lines it sees `NoPossibleLevel`, opens the limit window and returns. The limit in that situation should be 0, so no count line appears and the player reads the plain limit text. When a level does exist, the requirements window opens with the same arguments as before.

The order inside `emptyLevel` shifts slightly, because the level has to be known before a window is chosen. The lookup therefore comes before the sound. `pushLimitWindow` plays the same `nt_sys_001` itself, so the fallback must leave before `emptyLevel` plays it, otherwise the sound would be requested twice for one press.

`maxLevel` means that the highest nest allows no more, so it has no level to offer and passes `NoPossibleLevel` directly. It still gains the count line, which is useful there too: "10 / 10" tells the player what the final limit is. Owning more than the limit, say 4 with a limit of 3, also counts as being at the limit. The line then reads "4 / 3", which is honest, and the level search starts from 4, so the level named really allows another purchase.

The -1 gets a name, `NoPossibleLevel`, because five methods now depend on it. The value stays -1 and `nextPossibleLevel` keeps its signature, since the decorations filler calls it and probably compares the result with that number. It is protected so that deriving classes can use the name as well. `emptyLevel`, `maxPossession` and `maxLevel` also keep their signatures, so fillers get the fuller window without changing anything.

Two things still have to be checked in the running game. The one-button window must have room for two more lines and must honour a line break in its body; I expect it does, but these lines do not prove it. The other is a filler whose id is not a building. If one ever calls `maxPossession` with both fields filled, the building table is asked about that id. The decorations filler calls it for a building id, so I see no need for a switch against that now.

A test should pin the body for each case: at the limit with a higher grade available, at the limit with none, and with the fields left at 0, where the text must be exactly the fixed body. It should also pin that `emptyLevel` never formats -1, that it still opens the requirements window with the right level when one exists, and that each press asks for the sound once. A possession of 4 against a limit of 3 is worth including, because it shows that the search starts from what is owned and not from the limit.

@@ -18,6 +18,12 @@
 	protected string buildingId_;
 	protected int possession_;
 	protected int possessionLimit_;
+
+	/// <summary>Given by nextPossibleLevel when no nest grade allows more.</summary>
+	protected const int NoPossibleLevel = -1;
+
+	/// <summary>Count owned and count allowed, as the limit window writes them.</summary>
+	private const string PossessionFormat = "{0} / {1}";
 
 	private ShopItemObjRoot root_;
 
@@ -59,7 +65,7 @@
 		return (0 == possessionLimit) ? canBuyItem.EmptyLevel : canBuyItem.MaxPossession;
 	}
 
-	/// <summary>Lowest nest grade that allows more than possession of the building, or -1 when none does.</summary>
+	/// <summary>Lowest nest grade that allows more than possession of the building, or NoPossibleLevel when none does.</summary>
 	protected int nextPossibleLevel(int possession, string buildingId)
 	{
 		int gradeCount = Unlock_buildingsTableAccessor.Instance.Count;
@@ -70,7 +76,19 @@
 				return grade;
 			}
 		}
-		return -1;
+		return NoPossibleLevel;
+	}
+
+	/// <summary>Whether the filler has set a limit and as many are owned as it allows.</summary>
+	private bool isAtLimit()
+	{
+		return (0 < possessionLimit_) && (possession_ >= possessionLimit_);
+	}
+
+	/// <summary>Line that names the nest level from which the building can be bought.</summary>
+	private string nextLevelText(MessageTableAccessor msgTable, int nextLevel)
+	{
+		return StringUtil.format(msgTable.getMessage("SystemMsg_ShopNextBuyableLevel"), nextLevel);
 	}
 
 	/// <summary>Passes a press on a part of the row to the row's button, so the part acts as the row.</summary>
@@ -96,38 +114,71 @@
 		}
 	}
 
-	/// <summary>The nest is below the level the building needs.</summary>
+	/// <summary>
+	/// The nest is below the level the building needs. When no nest level is enough, the limit window is shown instead.
+	/// </summary>
 	protected void emptyLevel()
 	{
+		int needLevel = nextPossibleLevel(possession_, buildingId_);
+		if (NoPossibleLevel == needLevel)
+		{
+			// The limit window plays the sound itself.
+			pushLimitWindow(NoPossibleLevel);
+			return;
+		}
+
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_001");
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
-		int needLevel = nextPossibleLevel(possession_, buildingId_);
 		commonWindow.pushEmptyBuildingLvWindow(
 			msgTable.getMessage("SystemMsg_Requirements"),
-			StringUtil.format(msgTable.getMessage("SystemMsg_ShopNextBuyableLevel"), needLevel),
+			nextLevelText(msgTable, needLevel),
 			msgTable.getLocalMessageFormat(Singleton<Building_gradeTableAccessor>.Instance.getNameMsgId(buildingId_ + "_01"), 1),
 			needLevel, null, null);
 	}
 
-	/// <summary>As many are owned as the nest allows now.</summary>
+	/// <summary>As many are owned as the nest allows now; names the nest level that allows more, when there is one.</summary>
 	protected void maxPossession()
 	{
-		pushLimitWindow();
+		int nextLevel = NoPossibleLevel;
+		if (isAtLimit())
+		{
+			nextLevel = nextPossibleLevel(possession_, buildingId_);
+		}
+		pushLimitWindow(nextLevel);
 	}
 
 	/// <summary>As many are owned as the highest nest allows.</summary>
 	protected void maxLevel()
 	{
-		pushLimitWindow();
+		pushLimitWindow(NoPossibleLevel);
 	}
 
-	private void pushLimitWindow()
+	/// <summary>
+	/// Body of the limit window: the fixed text, then the count owned and allowed when the filler has set them,
+	/// then the nest level that allows more unless nextLevel is NoPossibleLevel.
+	/// </summary>
+	private string limitText(MessageTableAccessor msgTable, int nextLevel)
+	{
+		string text = msgTable.getMessage("SystemMsg_ShopLimitText_body");
+		if (isAtLimit())
+		{
+			text += "\n" + string.Format(PossessionFormat, possession_, possessionLimit_);
+		}
+		if (NoPossibleLevel != nextLevel)
+		{
+			text += "\n" + nextLevelText(msgTable, nextLevel);
+		}
+		return text;
+	}
+
+	/// <summary>Tells that no more can be bought; nextLevel is the nest level that allows more, or NoPossibleLevel.</summary>
+	private void pushLimitWindow(int nextLevel)
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_001");
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
 		commonWindow.pushOneButtonWindow(
 			msgTable.getMessage("SystemMsg_ShopLimitText_Title"),
-			msgTable.getMessage("SystemMsg_ShopLimitText_body"),
+			limitText(msgTable, nextLevel),
 			msgTable.getMessage("WindowMsg_OK"), null, null);
 	}
 }
